Modules show raw or blank text in several places. A module with its own resource file shows the bare resource key for any text that lives only in the shared ManagerResources file, even though every module has that file. A menu item with no pageTitle gets an empty page title, although its resourceid already names its text. A home page link with no resourceid gets an empty label, although the menu item it opens has text. Each of these cases should show the best text available, and a key should appear only when no resource file has it.

Display texts in this provider all pass through GetText. It returns null or empty keys unchanged. For any other key it asks HttpContext.GetGlobalResourceObject for that key in module.ResourceFileName, and it falls back to the key itself when the result is not a string. That lookup is the only one. When a module sets resourceFileName to its own file, the shared ManagerResources file is never consulted. A module therefore has to copy every common label into its own file, or its menus show keys such as "Menu_Title". When resourceFileName is absent or empty, the module already uses ManagerResources, so the shared file is plainly the intended baseline. The lookup just doesn't fall back to it.

The second gap is in the MenuItem loop. PageTitle is GetText of the pageTitle attribute and nothing else. When that attribute is missing, GetText receives whatever Utility.GetXmlAttribute returns for a missing attribute. That is probably an empty string, because the same loop passes the helpTopic value straight into Dictionary.TryGetValue, and a null there would throw. Either way the title comes back empty. The item usually carries a resourceid, which is stored raw in item.ResourceID and is the natural source for a title.

The third gap is in the HomePageLink loop. DisplayText_resourceid comes from the link's own resourceid, and DisplayText is resolved from it. A link that leaves resourceid out therefore has an empty label. The link does name the menu item it opens through OnClickMenuItem_id, and menu items are parsed before home page links, so that item's resourceid is already known when the link is read.

For the shared fallback I keep the single GetText entry point and widen what it does. The module's own file still wins, so any module that overrides a shared label keeps its override. Only when that lookup yields no string, and the module's file is not the shared file, does GetText ask ManagerResources. Only then does it fall back to the key. For modules on the default file the second lookup is skipped, so their behaviour is the same as today. I compare the file names ordinally because global resource class names are case-sensitive. I name the shared file once as a private constant and use it both for the existing default assignment and for the fallback, so the two cannot drift apart.

I considered a more general option: a configurable chain of resource files, for example a second attribute on Module. That would change the config format that existing module folders rely on, and nothing in the file asks for more than one shared layer. The fixed fallback to the one file every module already has is the smaller and safer step.

For menu item titles, the fallback is decided before the lookup. If the pageTitle attribute is null or empty, the key becomes item.ResourceID, and GetText resolves that key. An explicit pageTitle still wins, including one that resolves to nothing and shows as its key, so files that set pageTitle see no difference. A whitespace-only pageTitle is not empty, so it still goes to the lookup as written, exactly as today. If both attributes are missing, the key stays empty and GetText returns it unchanged, which is the same empty title as today.

For home page links I build an index of menu items by id in the MenuItem loop. It works like the existing help topic index: a repeated id lets the later item replace the earlier one in the index, while both stay in module.MenuItems. Menu items are read in a loop that finishes before the link loop starts, so the index is complete when links are processed, wherever the elements sit in the document. When a link's resourceid is null or empty and its menuItem id matches an indexed item, I copy that item's ResourceID into DisplayText_resourceid before resolving the text. Copying the key, rather than only the resolved text, keeps the existing rule that the resource key is stored next to the text it produced. Anything that later re-resolves the text from DisplayText_resourceid, probably for a culture change, then gets the same label. A link that names no menu item, or a menu item that doesn't exist, keeps its empty key and empty text as today.

The TryGetValue call on OnClickMenuItem_id relies on Utility.GetXmlAttribute returning a non-null value for a missing attribute. That is the same assumption the helpTopic lookup already makes, so it adds no new risk, though it still has to be checked against the utility itself.

Two examples. First, a module declares resourceFileName="LogResources" and has a MenuItem with id "logs", resourceid "Menu_Logs" and pageTitle "Common_Settings". Suppose "Common_Settings" exists only in ManagerResources, with the text "Settings". Today the page title is "Common_Settings", because only LogResources is searched. With the fallback the title is "Settings". If LogResources also defines "Common_Settings", its own value still wins. Second, in the same module, a HomePageLink has menuItem="logs" and no resourceid. Today DisplayText_resourceid and DisplayText are both empty. Afterwards DisplayText_resourceid is "Menu_Logs", and DisplayText is whatever LogResources, or else ManagerResources, holds for it, or "Menu_Logs" if neither does. If that menu item also lacked pageTitle, its PageTitle would come from "Menu_Logs" too.

Help topics get no new fallback. Their only text source is their own resourceid, and inventing a title from the id would show an internal identifier, which is exactly what this work tries to avoid. They still benefit from the shared file lookup through GetText.

Several comments have to change. The file's opening summary describes the single lookup and says a missing key becomes the text, so it needs the two-step lookup and the two new fallbacks. The class summary should say which attributes have fallbacks. The comment on the ResourceFileName default should name the constant's role, and the GetText summary and inner comment must describe the second lookup. The GetText example with "Menu_Title" stays true only when neither file has the key, so I reword it that way.

Tests should pin down several cases. A key present in both files resolves from the module's file. A key only in ManagerResources resolves from there for a module with its own file. A key in neither file shows as the key. A module on the default file makes a single lookup. A MenuItem without pageTitle takes its resourceid text, and one with an explicit pageTitle is unaffected. A HomePageLink without resourceid inherits the key and text of its menu item. A link whose menuItem matches nothing keeps empty values. With repeated menu item ids, the later item supplies the link text.

@@ -3,9 +3,11 @@
  * The folder is resolved against the web application root through the current HTTP context.
  * HelpTopic elements are read first and indexed by id, so that MenuItem elements read afterwards
  * can attach to them through their helpTopic attribute, wherever the topics sit in the file.
- * Display texts are looked up in the module's global resource file, and a key with no entry is
- * used as the text itself. Boolean attributes that are missing or not "true"/"false" take a
- * default chosen per attribute.
+ * Display texts are looked up in the module's global resource file first and then in the shared
+ * ManagerResources file, and a key found in neither is used as the text itself. A menu item
+ * without a pageTitle takes the text of its resourceid as its title, and a home page link without
+ * a resourceid borrows the resourceid of the menu item it opens. Boolean attributes that are
+ * missing or not "true"/"false" take a default chosen per attribute.
  */
 namespace ESRI.ArcGIS.Manager.Framework
 {
@@ -19,10 +21,16 @@
     /// &lt;Module headerResourceId="" resourceFileName="" initialPage="" somDependent=""
     /// cleanupUtility=""&gt; with MenuItem (id, resourceid, pageTitle, pageToLoad, display,
     /// somDependent, helpTopic), HelpTopic (id, resourceid, url, visible), HomePageLink (menuItem,
-    /// resourceid, icon, priority, somDependent) and LoginActionType elements.
+    /// resourceid, icon, priority, somDependent) and LoginActionType elements. A MenuItem without
+    /// pageTitle uses its resourceid for the title, and a HomePageLink without resourceid uses the
+    /// resourceid of its menuItem.
     /// </summary>
     public class ManagerModuleProvider : IManagerModuleProvider
     {
+        // The global resource file shared by all modules; modules without a resourceFileName use
+        // it directly, and the others fall back to it for keys their own file lacks.
+        private const string SharedResourceFileName = "ManagerResources";
+
         /// <summary>
         /// Reads the module with the id from the config.xml in its folder.
         /// </summary>
@@ -43,10 +51,10 @@
             module.HeaderResourceID = Utility.GetXmlAttribute(root, "headerResourceId");
             module.ResourceFileName = Utility.GetXmlAttribute(root, "resourceFileName");
             // This must run before any GetText call, because GetText reads
-            // module.ResourceFileName; an absent or empty attribute falls back to
-            // ManagerResources.
+            // module.ResourceFileName; an absent or empty attribute falls back to the shared
+            // ManagerResources file.
             if (string.IsNullOrEmpty(module.ResourceFileName))
-                module.ResourceFileName = "ManagerResources";
+                module.ResourceFileName = SharedResourceFileName;
             // Made app-relative with "~" in the same way as the config path.
             module.InitialPagePath = "~" + pathOfModule + "/" + Utility.GetXmlAttribute(root, "initialPage");
             module.SOMDependent = GetBool(root, "somDependent", false);
@@ -66,12 +74,20 @@
                 module.HelpTopics.Add(topic);
             }
 
+            // Index used only to find the menu item a home page link opens; as with topics, a
+            // later item with a repeated id replaces the earlier one here only.
+            Dictionary<string, ManagerMenuItem> menuItems = new Dictionary<string, ManagerMenuItem>();
             foreach (XmlNode node in root.SelectNodes("MenuItem"))
             {
                 ManagerMenuItem item = new ManagerMenuItem();
                 item.ID = Utility.GetXmlAttribute(node, "id");
                 item.ResourceID = Utility.GetXmlAttribute(node, "resourceid");
-                item.PageTitle = GetText(module, Utility.GetXmlAttribute(node, "pageTitle"));
+                // A menu item without a pageTitle attribute shows the text of its resourceid as
+                // the page title instead of an empty title; an explicit pageTitle still wins.
+                string pageTitleKey = Utility.GetXmlAttribute(node, "pageTitle");
+                if (string.IsNullOrEmpty(pageTitleKey))
+                    pageTitleKey = item.ResourceID;
+                item.PageTitle = GetText(module, pageTitleKey);
                 item.PageToLoad = Utility.GetXmlAttribute(node, "pageToLoad");
                 item.Display = GetBool(node, "display", true);
                 item.SOMDependent = GetBool(node, "somDependent", false);
@@ -79,6 +95,7 @@
                 // A helpTopic that matches no HelpTopic id leaves the item without a help topic.
                 if (topics.TryGetValue(Utility.GetXmlAttribute(node, "helpTopic"), out topic))
                     item.HelpTopic = topic;
+                menuItems[item.ID] = item;
                 module.MenuItems.Add(item);
             }
 
@@ -88,6 +105,13 @@
                 link.ModuleId = moduleId;
                 link.OnClickMenuItem_id = Utility.GetXmlAttribute(node, "menuItem");
                 link.DisplayText_resourceid = Utility.GetXmlAttribute(node, "resourceid");
+                // A link without its own resourceid borrows the resourceid of the menu item it
+                // opens, so it shows that item's text instead of an empty label; a menuItem that
+                // matches no MenuItem id leaves the key empty.
+                ManagerMenuItem target;
+                if (string.IsNullOrEmpty(link.DisplayText_resourceid)
+                    && menuItems.TryGetValue(link.OnClickMenuItem_id, out target))
+                    link.DisplayText_resourceid = target.ResourceID;
                 // The resource key is kept next to the resolved text.
                 link.DisplayText = GetText(module, link.DisplayText_resourceid);
                 link.IconPath = Utility.GetXmlAttribute(node, "icon");
@@ -105,7 +129,8 @@
         }
 
         /// <summary>
-        /// The text of the module's resource key, or the key where the resources have none.
+        /// The text of the resource key from the module's resource file, else from the shared
+        /// resource file, or the key where neither has it.
         /// </summary>
         private static string GetText(IManagerModule module, string resourceId)
         {
@@ -113,9 +138,15 @@
             if (string.IsNullOrEmpty(resourceId))
                 return resourceId;
             // GetGlobalResourceObject looks in the App_GlobalResources file of that name for the
-            // current UI culture; a missing entry or a non-string value gives the key itself, e.g.
-            // a key "Menu_Title" with no entry shows as "Menu_Title".
-            return HttpContext.GetGlobalResourceObject(module.ResourceFileName, resourceId) as string ?? resourceId;
+            // current UI culture; the module's own file wins, so it can override shared texts.
+            string text = HttpContext.GetGlobalResourceObject(module.ResourceFileName, resourceId) as string;
+            // A missing entry or a non-string value in a module's own file is looked up in the
+            // shared file; modules already on the shared file make only the one lookup.
+            if (text == null && !string.Equals(module.ResourceFileName, SharedResourceFileName, StringComparison.Ordinal))
+                text = HttpContext.GetGlobalResourceObject(SharedResourceFileName, resourceId) as string;
+            // Only a key found in neither file gives the key itself, e.g. a key "Menu_Title" with
+            // no entry anywhere shows as "Menu_Title".
+            return text ?? resourceId;
         }
 
         private static bool GetBool(XmlNode node, string attribute, bool defaultValue)
